The memory puzzle gives a stuck player no help at all. The only assist is the skip path, which shows the whole board at once. Players want a lighter, optional hint.

If a cell is already face-up in the current attempt, the hint should briefly show where its partners are. If nothing is face-up, it should briefly show one unsolved group. Afterwards those cells turn back over, and the attempt and solved state stay as they were.

The game should also be able to ask whether a hint is possible right now. It should be able to read how many hints were taken on the current board, for scoring or for showing in the UI.

Right now the progress class has two ways to change what the player sees. Open handles a single click and builds the Ok, OpenAll or Fail effect chains. SkipVirt opens every unsolved cell without sound and then hides them all. Nothing sits in between. A player who has turned one cell and cannot remember where its partners were can only guess, which counts as a failed attempt when the guess is wrong, or give up and skip. A hint is the natural middle step, and it fits this class because the class already knows the image of every cell (Array), which groups are done (Solved) and which cells are face-up in the current attempt (OpenedList).

I want the hint to be purely visual and free of state changes. It must not add to OpenedList and must not mark anything in Solved. That way the attempt in progress stays exactly as it was, and the player still has to click the partners to finish it. Because neither Solved nor OpenedList changes, there is no need to call CheckComplete, unlike Open, which calls it after every move.

To choose the cells, I take every unsolved cell that is not already in OpenedList. If an attempt is running, the target image is Array[OpenedList[0]], the same reference cell Open compares against. If no attempt is running, the target is the image of the first such candidate in traversal order. The hint cells are the candidates whose image equals the target. I compare cells with == against OpenedList entries, as CanOpen does, and compare images with ==, which must exist alongside the != that Open already uses.

I deliberately avoid Random when there is no attempt. The selection is shared between the new availability check and the hint itself. If it consumed Random, merely asking whether a hint is possible would shift the random stream that Generate relies on, and the check and the hint could disagree about which group to show. Taking the first unsolved group is predictable, but it is safe and easy to test.

The effect chain follows what Fail already does. Each hint cell gets an OpenPuzzleFxProcess with sound off, as in SkipVirt, because a burst of open sounds would be noisy. A TimeoutFxProcess(1, PuzzleSimple) starts after all of those opens, using the list overload of StartAfter the same way SkipVirt does. A ClosePuzzleFxProcess over the hint cells then starts after the timeout. I use Close and not Hide, because Hide is what the code uses for cells that are finished and removed. Close is what turns the failed attempt back over. Cells already in OpenedList are left out, so they stay face-up when the hint closes.

For the counter, I expose a read-only HintsUsed with a private setter. It goes up by one per successful hint and is reset in Generate next to OpenedList.Clear(), so it always refers to the current board. The hint method throws a plain Exception when no hint is possible, mirroring how Open treats a click that CanOpen rejects. Callers are expected to check first.

Here is an example using the board from the Generate comment: ImageCount 3, MatchCount 2, 12 cells, so the sequence is 0,0,1,1,2,2,0,0,1,1,2,2 and image 1 sits on four cells. Suppose the player has turned one image-1 cell and nothing is solved. Today the only options are clicking blind or skipping. With the hint, the other three image-1 cells are revealed silently, then after the timeout they are closed again. OpenedList still holds the one cell and HintsUsed becomes 1. If one image-1 pair was already solved, only the single remaining unsolved image-1 cell is shown. If OpenedList is empty, the first unsolved cell in traversal order decides the image, and every unsolved, non-open cell with that image is shown.

There are a few edge cases. On a finished board there are no candidates, so the check is false and the hint throws. When the cell count is not a multiple of MatchCount, the last run in Generate is short. For example, 5 cells with MatchCount 2 give 0,0,1,1,2, and image 2 has a single cell. If the player opens that cell, there is no partner to show, the candidate list filtered by image is empty, and the hint is unavailable rather than producing an empty effect chain. A player might also click a hinted cell while the hint animation is still running. The state logic handles this correctly because CanOpen only looks at Solved and OpenedList. How the open and close effects overlap on screen is probably up to the FX controller, and that still has to be checked.

Callers are unaffected. The constructor signature stays the same, so the test helper that builds the class with null managers keeps compiling. Open, CanOpen, SkipVirt and IsComplete behave as before. The class summary gets one sentence about the counter so it still describes all of the state the class keeps.

A test should build a board with a fixed Random, open one cell, and then assert several things. The hint should be available. Solved and OpenedList should be unchanged after the hint. HintsUsed should be 1, and it should go back to 0 after Generate. The hint should also be unavailable and throw once every cell is solved. Another useful test is that asking whether a hint is possible does not change the layout a later Generate would produce with the same seed.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Game state for the memory puzzle. Array holds the image of each cell, Solved marks finished
     /// cells, and OpenedList holds the face-up cells of the current attempt in click order.
+    /// HintsUsed counts the hints taken since the board was generated.
     /// </summary>
     public class Puzzle2Progress : PuzzleProgress<Puzzle2PuzzleStartSettings>
     {
@@ -17,6 +18,11 @@
         public readonly RightCoord SetInfo;
         public Array2<RightCoord, Index1<PuzzleImageSetInfo1>> Array;
         public Array2<RightCoord, bool> Solved;
+
+        /// <summary>
+        /// Number of hints taken since the board was generated.
+        /// </summary>
+        public int HintsUsed { get; private set; }
 
         public Puzzle2Progress(Puzzle2PuzzleStartSettings puzzleStartSettings, IPuzzleProfileManager puzzleProfileManager, IStateMachineSwitcher stateMachine, Random random)
             : base(puzzleStartSettings, puzzleProfileManager, stateMachine, random)
@@ -48,6 +54,7 @@
 
             foreach (var tile in Solved.TraverseIndex()) Solved[tile] = false;
             OpenedList.Clear();
+            HintsUsed = 0;
         }
 
         /// <summary>
@@ -75,6 +82,25 @@
             if (Solved.Get(index)) return false;
             if (OpenedList.Any(cell => cell == index)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// A hint is possible when some unsolved cell that is not face-up shares the image of the
+        /// first face-up cell, or of the first unsolved cell when no attempt is running.
+        /// </summary>
+        public bool CanHint()
+        {
+            return GetHintCells().Any();
+        }
+
+        private List<Index2<RightCoord>> GetHintCells()
+        {
+            var candidates = Array.TraverseIndex()
+                .Where(index => !Solved[index] && !OpenedList.Any(cell => cell == index))
+                .ToList();
+            if (!candidates.Any()) return candidates;
+            var target = OpenedList.Count > 0 ? Array[OpenedList[0]] : Array[candidates[0]];
+            return candidates.Where(index => Array[index] == target).ToList();
         }
 
         /// <summary>
@@ -145,6 +171,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Briefly turns up the hint cells without sound and closes them again after the timeout.
+        /// Solved and OpenedList are left untouched, so the current attempt goes on as before.
+        /// </summary>
+        public MoveResult Hint()
+        {
+            if (!CanHint()) throw new Exception();
+            var hintCells = GetHintCells();
+            HintsUsed++;
+
+            var result = new MoveResult();
+            var processes = new List<FxProcess>();
+            foreach (var tile in hintCells)
+                processes.Add(result.Add(new OpenPuzzleFxProcess(tile, false)));
+            var timeout = result.Add(new TimeoutFxProcess(1, FxProcess.GroupType.PuzzleSimple));
+            timeout.StartAfter(processes);
+            var close = result.Add(new ClosePuzzleFxProcess(hintCells));
+            close.StartAfter(timeout);
+            return result;
+        }
+
         public override bool IsComplete()
         {
             return Solved.All(a => a);
